Once a login has succeeded, asking to log in under a different user name reports success but keeps the first session. Callers need an explicit way to change the photo-sharing user without restarting the application, while ordinary repeated initialisation keeps behaving as it does today.

PhotoShare_Init calls the plugin's PhotoShare_LogIn only while m_photoShare_init is false. Once that flag is true, nothing in the method looks at userName again, so a second call with another name skips the plugin and returns true. The only paths that put the flag back to false are a login that returns false or one that throws, and neither can happen while the guard blocks the call. A logged-in instance therefore has no way to ask for another account.

I want a separate public method, PhotoShare_SwitchUser, that clears the flag and then goes through PhotoShare_Init. Having PhotoShare_Init compare the incoming name with the last one is tempting, but the name is passed by reference and the plugin may rewrite it, so a caller repeating its own spelling could trigger an unwanted login. It would also change what existing repeated calls do. Reusing PhotoShare_Init keeps the plugin check and the exception reporting in one place.

Suppose "user1" is logged in. Today PhotoShare_Init with "user2" returns true, leaves the string as "user2" and never reaches the plugin. It still does that afterwards, but PhotoShare_SwitchUser with "user2" calls PhotoShare_LogIn with that name and returns its answer. If the plugin refuses or throws, the result is false and the instance counts as logged out. I prefer that to restoring the old flag, because after a failed attempt I can't assume the plugin still holds the first session. Without a plugin the result is simply false.

The comments on the flag and inside PhotoShare_Init need to mention the new reset. A test with a fake plugin should pin down that a repeated PhotoShare_Init makes one login call, that a switch makes a second one with the new name, and that a refused switch leaves the state false so the next PhotoShare_Init tries again. Whether a real plugin accepts a second login without some kind of logout still has to be checked.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Login state shared by the query methods. PhotoShare_Init sets it, and it is reset to
-        /// false if login throws.
+        /// false if login throws or when a switch to another user begins.
         /// </summary>
         private bool m_photoShare_init = false;
         protected PhotoShareSDK.PhotoShare_UserSide m_photoShare = null;
@@ -63,8 +63,9 @@
             try
             {
                 // Logs in only while not yet logged in. After a success, later calls return true
-                // without calling the plugin; after a failure, the next call tries again. userName
-                // is passed by reference, so the plugin may update it.
+                // without calling the plugin, until PhotoShare_SwitchUser starts a new login; after
+                // a failure, the next call tries again. userName is passed by reference, so the
+                // plugin may update it.
                 if (m_photoShare != null && !m_photoShare_init)
                     m_photoShare_init = m_photoShare.PhotoShare_LogIn(ref userName);
             }
@@ -74,6 +75,18 @@
                 m_photoShare_init = false;
             }
             return m_photoShare_init;
+        }
+
+        /// <summary>
+        /// Logs in again under the given user name, even if a login has already succeeded.
+        /// Returns false if there is no plugin or the new login fails; the previous login is
+        /// not restored in that case.
+        /// </summary>
+        public bool PhotoShare_SwitchUser(ref string userName)
+        {
+            // PhotoShare_Init calls the plugin only while this flag is false.
+            m_photoShare_init = false;
+            return PhotoShare_Init(ref userName);
         }
 
         public List<PhotoShareSDK.PhotoShare_Folder> PhotoShare_GetFolders()
